The fadeable panel always believes it is hidden when the scene starts, whatever its CanvasGroup actually shows. A panel authored fully visible reports itself as closed, so toggling it first runs a pointless show, and anything reading its visible state gets the wrong answer. There is also no way to put a panel into a known state without a fade or without firing the show and hide events. A designer should be able to choose how each panel starts: as authored, visible or hidden. Code should be able to snap a panel on or off instantly and silently.

Right now `isVisible` is an auto-property with a private setter that only `Show` and `Hide` ever assign. Nothing touches it in `Awake`, which only fills in `_canvasGroup` when the serialized reference is missing. So every instance begins with `isVisible` at its default of false. The alpha, interactable and blocksRaycasts values on the CanvasGroup play no part. For a panel that designers leave at alpha 0 this happens to be right. For a panel left at alpha 1 in the scene, the component and the screen disagree from the first frame.

That disagreement spreads. `ToggleUI` branches on `isVisible`. The store's `isOpen` simply returns `uiFadeable.isVisible`, and the tutorial code shows its panel only when `isVisible` is false. Take a panel authored at alpha 1. The first toggle calls `Show`, which fades from 1 to 1, sets interactable and blocksRaycasts to true and raises `onShow`. Nothing visibly changes, and the user needs a second toggle to actually hide it. Meanwhile `isOpen` reports false for a store that is plainly on screen.

The second gap is that every way of changing state goes through the event path. The zero-time branch of `Show` sets alpha directly but still raises `onShow`. `Hide` always starts a `DOFade` and raises `onHide`, even at zero time. There is no silent, instant way to put a panel in a known state. Setup code and scene initialisation want exactly that: make it hidden now, and do not let listeners treat it as the player closing something.

I want a start-state choice on the component. It becomes a small public enum nested in the class, with `FromCanvasGroup`, `Visible` and `Hidden`, and a serialized field that defaults to `FromCanvasGroup`. `FromCanvasGroup` leaves the CanvasGroup alone and only seeds `isVisible` from it. Any alpha above zero counts as shown, so a panel at alpha 1 starts with `isVisible` true and one at alpha 0 starts false as before. `Visible` and `Hidden` force the CanvasGroup into the matching state: alpha 1 or 0, with interactable and blocksRaycasts following. The forced path goes through a new public `SetVisibleImmediate(bool)`. It kills any running fade by this component's id, the same way `Show` and `Hide` do, then sets alpha, interactable, blocksRaycasts and `isVisible`. It raises no events. I make it virtual to match `Show`, `Hide` and `ToggleUI`, so subclasses can hook it the same way.

I considered the other shape the code suggests. `Awake` could call `Show(0)` or `Hide(0)` for the forced states. That raises `onShow` or `onHide` during initialisation, and listeners wired to those events would react to a scene load as if the user had acted. `Hide(0)` also still goes through a tween, so the state would not settle synchronously. A separate silent setter keeps the events meaning what they mean today.

The ordering case needs care. `Awake` only runs when the object first becomes active. Another component can call `Show` on a panel whose GameObject starts inactive, or can run its own `Awake` first. If `Awake` then applied `Hidden`, it would undo a deliberate `Show`. With `FromCanvasGroup` it would be just as bad: right after `Show` starts its fade the alpha may still read 0, so `isVisible` would flip back to false. To stop this I track a private `_hasExplicitState` flag. `Show`, `Hide` and `SetVisibleImmediate` set it, and the start-state logic returns early when it is already set. `Hide(float)` delegates to `Hide(float, Action)`, so setting the flag next to `isVisible = false` covers both overloads. Setting it next to `isVisible = true` in `Show` covers both the instant and the animated branch. `SetVisibleImmediate` sets the flag even when `Awake` itself calls it. That does no harm, because the start state is applied only once.

There is a narrower problem underneath this. If a caller reaches `Show` before `Awake` and `_canvasGroup` was never serialized, it is still null, just as today. I leave that alone. It is unrelated to seeding the start state, and the `RequireComponent` attribute plus the serialized field probably mean it is assigned in practice.

What callers see: `Show` and `Hide` keep their signatures, defaults, events and fade behaviour. The only difference appears at startup for panels whose CanvasGroup alpha is above zero under the default start state. There `isVisible` now reads true, so the store can report itself open and the tutorial skips its redundant `Show`. That is the point of the change. Panels authored at alpha 0 behave exactly as before. The header comment describes visibility as changing only through Show and Hide, so it needs a sentence about the start state and the silent snap. I also put a short comment above `isVisible` saying where it is seeded.

Two examples make the difference concrete. With a CanvasGroup at alpha 1 and the default start state, the old code leaves `isVisible` false after `Awake`. The new code leaves it true and the CanvasGroup untouched, so the first `ToggleUI` now calls `Hide` and fades to 0. With a CanvasGroup at alpha 1, interactable and blocking raycasts, and the start state set to `Hidden`, the new `Awake` snaps alpha to 0 and turns off interactable and blocksRaycasts. `isVisible` ends up false, and neither `onHide` nor `onHideComplete` is raised.

Tests should pin several things down. `FromCanvasGroup` must seed true at alpha 1 and false at alpha 0 without modifying the group. `Visible` and `Hidden` must force all three CanvasGroup properties and raise no event. A `Show` called before `Awake` must survive `Awake` under every start state. `SetVisibleImmediate` during a running fade must kill it, so the fade's Complete event never fires and the alpha does not drift afterwards.

@@ -2,7 +2,8 @@
  * Fades a CanvasGroup in or out with DOTween and tracks whether it counts as visible. Each fade is
  * tagged with this component as its id, so a new Show or Hide kills the running one first.
  * Visibility, interactivity and raycast blocking change at once, while the Complete events wait
- * for the fade to end.
+ * for the fade to end. On Awake the visible state is seeded from the chosen start state, and it
+ * can be snapped on or off at any time without a fade and without raising any event.
  */
 using System;
 using DG.Tweening;
@@ -12,14 +13,30 @@
 [RequireComponent(typeof(CanvasGroup))]
 public class UIFadeable : MonoBehaviour
 {
+    public enum StartState
+    {
+        // Keep the CanvasGroup as authored and only read whether it is shown.
+        FromCanvasGroup,
+        Visible,
+        Hidden
+    }
+
     [SerializeField]
     private CanvasGroup _canvasGroup;
+
+    [SerializeField]
+    private StartState _startState = StartState.FromCanvasGroup;
+
+    // Set once Show, Hide or SetVisibleImmediate has run, so Awake never overrides a state that
+    // was chosen before it.
+    private bool _hasExplicitState;
         
     public UnityEvent onShow;
     public UnityEvent onShowComplete;
     public UnityEvent onHide;
     public UnityEvent onHideComplete;
 
+    // Seeded in Awake from _startState, then kept up to date by Show, Hide and SetVisibleImmediate.
     public bool isVisible { get; private set; }
 
     public CanvasGroup canvasGroup => _canvasGroup;
@@ -31,6 +48,42 @@
         {
             _canvasGroup = GetComponent<CanvasGroup>();
         }
+
+        ApplyStartState();
+    }
+
+    private void ApplyStartState()
+    {
+        // A Show or Hide that ran before Awake already decided the state; keep it.
+        if (_hasExplicitState)
+        {
+            return;
+        }
+
+        switch (_startState)
+        {
+            case StartState.Visible:
+                SetVisibleImmediate(true);
+                break;
+            case StartState.Hidden:
+                SetVisibleImmediate(false);
+                break;
+            default:
+                // Any alpha above zero counts as shown.
+                isVisible = _canvasGroup.alpha > 0;
+                break;
+        }
+    }
+
+    // Snaps to the given state with no fade. Unlike Show and Hide, no event is raised.
+    public virtual void SetVisibleImmediate(bool visible)
+    {
+        DOTween.Kill(this, false);
+        _canvasGroup.alpha = visible ? 1 : 0;
+        _canvasGroup.interactable = visible;
+        _canvasGroup.blocksRaycasts = visible;
+        isVisible = visible;
+        _hasExplicitState = true;
     }
 
     [ContextMenu("Toggle UIFadeable")]
@@ -68,6 +121,7 @@
         _canvasGroup.interactable = true;
         _canvasGroup.blocksRaycasts = true;
         isVisible = true;
+        _hasExplicitState = true;
         onShow.Invoke();
     }
 
@@ -92,6 +146,7 @@
         _canvasGroup.interactable = false;
         _canvasGroup.blocksRaycasts = false;
         isVisible = false;
+        _hasExplicitState = true;
         onHide.Invoke();
     }
 }
